The unit codes in the custom unit list are written twice: once as the values of the nested enum, and again as bare numbers in the entries that GetList returns. Nothing ties the two together, so correcting a code in the enum leaves the returned list on the old number, with no compiler complaint. Each code should have a single source in this file, so that the enum and the list cannot disagree and a reader can tell which unit an entry stands for. The returned positions, codes, labels, identifiers and descriptions must stay exactly as they are today, and the comments should match.

GetList builds an array of fourteen entries, and each one carries a position, a unit code and a localized label. The code is a bare literal such as 32781U or 1342U. The nested enum holds the same codes under readable names, for example CustomUnit_LiterPercent = 32781 and CustomUnit_Percent = 1342. The summary on GetList admits the consequence: the second number repeats the enum value as a literal, so changing an enum value alone does not change what the method returns.

That is the weakness I want to remove. The enum looks like the definition of the codes, yet the array never refers to it. Someone who corrects a value in the enum gets a clean build and a list that still offers the old code. The reverse slip is just as quiet, because a mistyped digit in the array is still a valid uint. The only way to notice either is to compare fourteen pairs of numbers by eye.

The direct fix is for every entry to take its code from the matching enum member, cast to uint. The enum is declared with uint as its underlying type, so the cast loses nothing, and a cast enum member is still a constant expression of type uint. The EnumListItem constructor therefore receives an argument of the same type and value as the literal it receives now, and I need no assumption about its overloads beyond what the present calls already prove.

I considered generating the array by walking the enum, since its member order is meant to be the entry order. That would go wrong at once: Enum.GetValues returns values sorted by their unsigned magnitude, not by declaration. Percent, with 1342, would move from position 13 to the front, and CustomText, with 32798, would fall from position 0 to the end. The labels would also need a separate mapping from member to resource key and identifier, which only creates another pair of tables to keep in step. Written-out entries are the safer form here.

I also leave the positions as literals. Counting them in a loop would mean passing a variable where a constant stands today, and whether that compiles depends on the declared type of the constructor's first parameter. More to the point, positions are not the duplicated information; the codes are. The LocalizedString arguments stay as they are too, because the existing comment warns that the identifiers differ from those in the custom output unit list, and they should remain easy to compare.

Two examples show the effect. With the enum as it stands, the last entry has position 13 and code 1342 under the present lines, and it has position 13 and code 1342 afterwards. Now suppose a maintainer sets CustomUnit_LiterPercent to 32791. Today the entry at position 12 still returns 32781, because that number is typed into the array. With the code taken from the enum, the same entry returns 32791 and no second place has to be found.

The comments have to follow. The remark that an enum change does not reach GetList becomes false and must say the opposite. The notes on CustomText and Percent quote their codes in prose, which would be one more copy to go stale, so I drop the numbers there and keep the facts about position. One limit deserves stating plainly: reordering enum members still does not reorder the list, since the array fixes the order itself. The file's opening comment should also say where the codes come from.

For callers nothing moves. A dataset attribute refers to the class through typeof(CustomUnit_ENUM16), so the class name has to stay, as does the parameterless GetList. Unit codes are probably also held in devices and saved datasets, which is a good reason to treat this strictly as a change of source and not of value. The one mistake I could introduce is pairing an entry with the wrong member, for instance swapping TonPercent and MetricTonPercent, so I match each member against both the old number and the resource key on the same line.

A test should pin the full result: fourteen entries, with position, code and label for each, the codes written as plain numbers in the test so that an accidental enum change shows up. A second check could compare the set of returned codes with the set of enum values, which would catch a member added without an entry. Which properties the list items expose for reading these back still has to be checked before writing it.

@@ -4,7 +4,8 @@
  * and resource keys as the custom output unit list, but in a different order and with fewer
  * entries. The foot, inch, meter and millimeter entries are absent here. A code found in one list
  * may therefore sit at a different position in the other, or not appear at all. GetList rebuilds
- * the list on each call.
+ * the list on each call. The unit codes are defined by the nested enum only; the entries in
+ * GetList refer to its members and add the position and the label.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,8 +20,10 @@
 		#region Inner Types
 
 		/// <summary>
-		/// The member order is the entry order in GetList. CustomText comes first here, at position
-		/// 0 with code 32798; the output-unit list puts it at position 12.
+		/// Each value is the unit code that GetList returns for that unit, so a code is set here and
+		/// nowhere else in this file. The member order is the entry order in GetList, but GetList
+		/// writes that order out itself: moving a member here does not move its entry.
+		/// CustomText comes first here, at position 0; the output-unit list puts it at position 12.
 		/// </summary>
 		public enum CustomUnit_ENUM16_List : uint
 		{
@@ -38,8 +41,8 @@
 			CustomUnit_hectoLiterPercent = 32785,
 			CustomUnit_LiterPercent = 32781,
 			/// <summary>
-			/// Percent, at 1342, is the only code below 32769, and it is the last entry, at
-			/// position 13.
+			/// Percent has by far the lowest code of all members, yet it is the last entry, at
+			/// position 13. The list is therefore not sorted by code.
 			/// </summary>
 			CustomUnit_Percent = 1342,
 		}
@@ -47,29 +50,30 @@
 		#endregion Inner Types
 
 		/// <summary>
-		/// The leading number of each entry runs from 0 to 13 in array order. The second number
-		/// repeats the enum value as a literal, so changing an enum value alone does not change
-		/// what GetList returns.
+		/// The leading number of each entry runs from 0 to 13 in array order. The second argument
+		/// is the unit code, taken from the enum member of the same unit, so changing an enum value
+		/// also changes the code that GetList returns. A new enum member still needs an entry of
+		/// its own here, with its position and label.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			// For the same resource key, the identifier string here differs from the one in the
 			// custom output unit list. Compare it before moving entries between the two files.
 			IEnumListItem[] items = new IEnumListItem[]{
-				new EnumListItem(0, 32798U, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "5f414e45-0cfb-c3fb-e4aa-ae0e0fe1f6ab", "Free text", "no description available")),
-				new EnumListItem(1, 32775U, new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam", "593c2a3b-2205-becd-daaf-bd0e05e1f6bc", "t", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(2, 32776U, new LocalizedString("DeviceModelResources", "PoundPercentUnitOrParam", "5cfa5a2e-7b78-1250-d79b-b620f9d802f5", "lb", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(3, 32779U, new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam", "5e244c4b-7c3a-335f-5104-1653614f3c5d", "ton", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(4, 32782U, new LocalizedString("DeviceModelResources", "kiloGramPercentUnitOrParam", "5338611d-a06e-383d-021d-108c24560ade", "kg", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(5, 32784U, new LocalizedString("DeviceModelResources", "ImpGalPercentUnitOrParam", "6b243625-8737-1e35-1427-ae08f9effedb", "impGal", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(6, 32769U, new LocalizedString("DeviceModelResources", "GallonPercentUnitOrParam", "6b243419-8150-285c-2229-ae08f9effedb", "UsGal", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(7, 32788U, new LocalizedString("DeviceModelResources", "cubicFootPercentUnitOrParam", "5e244c4b-9260-3144-42e0-146e67553c5d", "ft³", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(8, 32790U, new LocalizedString("DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "b47bc796-02b6-88a2-9984-62e37e4d414f", "cm³", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(9, 32789U, new LocalizedString("DeviceModelResources", "cubicDeciMeterPercentUnitOrParam", "c19aa66a-09cf-79cb-8a5e-277b53436226", "dm³", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(10, 32787U, new LocalizedString("DeviceModelResources", "cubicMeterPercentUnitOrParam", "ac91503a-9875-2543-3508-29505f553c62", "m³", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(11, 32785U, new LocalizedString("DeviceModelResources", "hectoLiterPercentUnitOrParam", "ac91503a-9d65-2b3e-4212-394f63553c62", "hl", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(12, 32781U, new LocalizedString("DeviceModelResources", "LiterPercentUnitOrParam", "5cf6542d-6e80-1147-e59b-b620f9d802f5", "l", "Used as unit tag for the custom and the custom output unit")),
-				new EnumListItem(13, 1342U, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "edc9ecbd-1a01-d1c1-d8a6-c111d3f0977b", "%", "no description available"))
+				new EnumListItem(0, (uint)CustomUnit_ENUM16_List.CustomUnit_CustomText, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "5f414e45-0cfb-c3fb-e4aa-ae0e0fe1f6ab", "Free text", "no description available")),
+				new EnumListItem(1, (uint)CustomUnit_ENUM16_List.CustomUnit_TonPercent, new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam", "593c2a3b-2205-becd-daaf-bd0e05e1f6bc", "t", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(2, (uint)CustomUnit_ENUM16_List.CustomUnit_PoundPercent, new LocalizedString("DeviceModelResources", "PoundPercentUnitOrParam", "5cfa5a2e-7b78-1250-d79b-b620f9d802f5", "lb", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(3, (uint)CustomUnit_ENUM16_List.CustomUnit_MetricTonPercent, new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam", "5e244c4b-7c3a-335f-5104-1653614f3c5d", "ton", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(4, (uint)CustomUnit_ENUM16_List.CustomUnit_kiloGramPercent, new LocalizedString("DeviceModelResources", "kiloGramPercentUnitOrParam", "5338611d-a06e-383d-021d-108c24560ade", "kg", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(5, (uint)CustomUnit_ENUM16_List.CustomUnit_ImpGalPercent, new LocalizedString("DeviceModelResources", "ImpGalPercentUnitOrParam", "6b243625-8737-1e35-1427-ae08f9effedb", "impGal", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(6, (uint)CustomUnit_ENUM16_List.CustomUnit_GallonPercent, new LocalizedString("DeviceModelResources", "GallonPercentUnitOrParam", "6b243419-8150-285c-2229-ae08f9effedb", "UsGal", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(7, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicFootPercent, new LocalizedString("DeviceModelResources", "cubicFootPercentUnitOrParam", "5e244c4b-9260-3144-42e0-146e67553c5d", "ft³", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(8, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicCentiMeterPercent, new LocalizedString("DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "b47bc796-02b6-88a2-9984-62e37e4d414f", "cm³", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(9, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicDeciMeterPercent, new LocalizedString("DeviceModelResources", "cubicDeciMeterPercentUnitOrParam", "c19aa66a-09cf-79cb-8a5e-277b53436226", "dm³", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(10, (uint)CustomUnit_ENUM16_List.CustomUnit_cubicMeterPercent, new LocalizedString("DeviceModelResources", "cubicMeterPercentUnitOrParam", "ac91503a-9875-2543-3508-29505f553c62", "m³", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(11, (uint)CustomUnit_ENUM16_List.CustomUnit_hectoLiterPercent, new LocalizedString("DeviceModelResources", "hectoLiterPercentUnitOrParam", "ac91503a-9d65-2b3e-4212-394f63553c62", "hl", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(12, (uint)CustomUnit_ENUM16_List.CustomUnit_LiterPercent, new LocalizedString("DeviceModelResources", "LiterPercentUnitOrParam", "5cf6542d-6e80-1147-e59b-b620f9d802f5", "l", "Used as unit tag for the custom and the custom output unit")),
+				new EnumListItem(13, (uint)CustomUnit_ENUM16_List.CustomUnit_Percent, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "edc9ecbd-1a01-d1c1-d8a6-c111d3f0977b", "%", "no description available"))
 			};
 			// The returned list holds all fourteen entries in the order written above.
 			return new EnumItemsList(items);
